Editing a selection region that already exists does not work. The handler commits an empty "Create temp floor" transaction, then tries to select a temp floor that was never made, and fails. Re-editing should open the sketch of a floor shaped like the current region. If such a floor cannot be made, the user should get the plugin back with the region unchanged, not an error.

The branch for an existing region looks up a floor type, opens a transaction called "Create temp floor" and commits it with nothing inside. Straight after that it reads TempFloor.Id to set the selection. Nothing in this branch assigns TempFloor, and the lookup result is never used. The only other code I know of that touches the field is the start of Execute and the takeover handler, which both check it and delete the floor. So the selection step relies on a floor that nobody creates, and the shortcut that should open its sketch is never reached.

Take a region made of one rectangular loop, on the first attempt. Under the present lines the transaction commits empty, TempFloor is still null, and TempFloor.Id throws a NullReferenceException out of the handler. If the field instead holds a floor that has since been deleted, reading its Id fails too, because the object is no longer valid. With the new lines the same loop goes to Floor.Create together with the first non-foundation floor type and the lowest level. TempFloor then holds a real element, and the selection and shortcut steps have something to act on.

I use Floor.Create because the region is a list of CurveLoop, which is what the takeover handler stores from the captured sketch, and that method takes such a list directly, holes included. The older NewFloor call wants a CurveArray and would need a conversion, with separate handling for inner loops. Floor.Create needs Revit 2022 or later, so the referenced API version still has to be checked. Posting Edit Sketch as if there were no region would avoid the floor altogether, but the user would then lose the outline they want to adjust.

Creation can fail: a project may have no ordinary floor type, or Revit may reject the loops. In the first case floorType is null, floorType.Id throws inside the try, and TempFloor stays null. A commit can also end in a rollback without throwing, which leaves an object that is not valid, so I test IsValidObject as well as null. By then the main window is already hidden, so simply returning would strand the user. Raising TakeoverEditModeHandler is the existing way back, and since it only replaces the region when a sketch profile was captured, the old region should survive. I reset TempFloor before the attempt so that a floor from an earlier edit cannot pass for the new one.

The comment on TempFloor only describes its deletion, so it should also say where the floor comes from. A check inside Revit should cover a single loop, a region with an inner loop, and a project with no usable floor type. The first two should end with the new floor selected and its sketch opening; the last should bring the window back with the region as it was. It is also worth confirming that loops drawn at a height other than the lowest level are accepted.

@@ -33,8 +33,9 @@
         /// </summary>
         public static List<CurveLoop> SketchProfile;
         /// <summary>
-        /// Both handlers delete this floor, each in its own transaction, whenever it is still a
-        /// valid object.
+        /// Created from the current region so that its sketch can be edited; null when there was no
+        /// region or the floor could not be created. Both handlers delete this floor, each in its
+        /// own transaction, whenever it is still a valid object.
         /// </summary>
         public static Autodesk.Revit.DB.Floor TempFloor;
 
@@ -158,11 +159,32 @@
                     .OfClass(typeof(FloorType)).Cast<FloorType>()
                     .Where(x => !x.IsFoundationSlab).FirstOrDefault();
 
-                using (var transaction = new Transaction(GlobalSettings.Document))
-                {
-                    transaction.Start("Create temp floor");
-
-                    transaction.Commit();
+                // Reset first, so a floor left from an earlier edit is not taken for the new one.
+                TempFloor = null;
+
+                try
+                {
+                    using (var transaction = new Transaction(GlobalSettings.Document))
+                    {
+                        transaction.Start("Create temp floor");
+
+                        // The floor sits on the lowest level, the one the sketch plane is set on.
+                        TempFloor = Autodesk.Revit.DB.Floor.Create(GlobalSettings.Document,
+                            EditingSettings.GridSettings.Region.ToList(), floorType.Id, level.Id);
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // The window is already hidden here. Without a floor there is no sketch to edit, so
+                // the takeover handler is raised at once to bring the plugin back.
+                if (TempFloor == null || !TempFloor.IsValidObject)
+                {
+                    PluginSettings.ExternalEventRequest = TakeoverEditModeHandler.Instance.Raise();
+                    return;
                 }
 
                 // The floor is selected before SendShortCut, so it is already selected when the
